The launch tests only ever start a freshly unpacked client once. Real installs are launched again and again, often after the player has changed the server's port, account name or frame-rate cap. Nothing checks that a second launch over an already patched client picks up the new settings. It could leave stale login entries behind or skip re-patching a client whose frame-rate store is no longer the stock value. I want coverage that launches the same install twice with different settings and proves the second launch wins everywhere.

Today there is a single fact, `LaunchAsync_points_the_client_at_the_server_patches_it_and_starts_it`. It builds a stand-in client in a fresh temp directory, launches it once with `FpsLimit = 120`, waits up to 100 polls of 100 ms for `ran.marker`, and then checks three things: the login config, the large-address flag and the float at `FpsValueOffset`. Because the client always starts with 60f in its FPS store and no login config exists, the test covers only the first-run path. A launcher that appends to `swgemu_login.cfg`, or one that looks for the stock 60 before patching, would pass it.

The second-run path is the one players hit every day, so it needs its own case. The test should launch once with port 45123, user `alice` and cap 120. Then it should delete the marker so it can tell that the client really ran again. After that it launches the same directory with port 45124, user `bob` and cap 144. With today's coverage that scenario is never exercised. Under the new case the config must name port 45124 and `bob`, and must contain neither `45123` nor `alice`. The FPS store must read 144f even though it held 120f, not 60f, when the second patch ran. The large-address flag must still be set, and setting it on a header that already has it must not hurt.

I keep the host at 127.0.0.1 for both launches. Only the port, the account and the cap vary, which is enough to show stale values being replaced. The password stays the same too, because this case is about settings that change, not about what gets stored. I don't repeat the existing `DoesNotContain("secret")` check here. It lives in the first test and stays there unchanged.

The install setup and the marker polling would now appear twice. I pull them into two small private helpers. One creates the temp directory, writes `StandInClient(fps)` as `SWGEmu.exe`, marks it user read/write/execute and returns the directory. The other polls for `ran.marker` with the same 100 × 100 ms budget and fails with the same "the client did not run" message. The first test then calls these helpers instead of spelling the steps out. Its assertions on the config, `PeUtil.IsLargeAddressAware` and the 120f value stay exactly as they are, so nothing it checked today is loosened.

I considered making the original test a theory over two launches, or just bolting a second launch onto its end. Both would muddle what a failure means. A separate fact whose name says "run again" points straight at the relaunch path when it breaks, and the first-run test keeps its plain meaning. `StandInClient` and `FpsValueOffset` keep their names and signatures because other tests build clients and read the FPS store through them.

There are edge cases to watch. The marker must be deleted between launches, or the second wait would pass at once on the leftover file. The shell script touches the marker just before it exits, so by the time the second launch patches `SWGEmu.exe` the first process has done its work. Rewriting a script file that the shell may still have open is allowed on Unix, unlike rewriting a running binary. The patcher must find `C7 45 94` followed by an arbitrary immediate. Other tests already patch clients starting from 1000f, so matching on the opcode bytes rather than on 60f is probably already the intended behaviour, and this case pins it for a relaunch.

What the new test pins down is that a launch always reflects the settings passed to that launch, whatever an earlier launch left behind. Concretely, after the second launch `loginServerPort0=45124` and `loginClientID=bob` are present, `45123` and `alice` are absent, and the float at offset 64 + 24 + 3 = 91 is 144f rather than 120f. The first-run test still pins 120f and port 45123 for a fresh install.

@@ -35,20 +35,32 @@
         return exe;
     }
 
+    private static string CreateInstall(float fps)
+    {
+        var dir = Directory.CreateTempSubdirectory("evlatra-launch-").FullName;
+        var exe = Path.Combine(dir, "SWGEmu.exe");
+        File.WriteAllBytes(exe, StandInClient(fps));
+        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return dir;
+    }
+
+    private static void WaitForClient(string dir)
+    {
+        var marker = Path.Combine(dir, "ran.marker");
+        for (var i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(marker), "the client did not run");
+    }
+
     [Fact]
     public async Task LaunchAsync_points_the_client_at_the_server_patches_it_and_starts_it()
     {
-        var dir = Directory.CreateTempSubdirectory("evlatra-launch-").FullName;
+        var dir = CreateInstall(60f);
         var exe = Path.Combine(dir, "SWGEmu.exe");
-        File.WriteAllBytes(exe, StandInClient(60f));
-        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         var server = new ServerEntry { Type = "PreCU", InstallDir = dir, LoginHost = "127.0.0.1", LoginPort = 45123, FpsLimit = 120 };
 
         await LaunchService.LaunchAsync(server, "alice", "secret");
 
-        var marker = Path.Combine(dir, "ran.marker");
-        for (var i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(marker), "the client did not run");
+        WaitForClient(dir);
 
         var login = File.ReadAllText(Path.Combine(dir, "swgemu_login.cfg"));
         Assert.Contains("loginServerAddress0=127.0.0.1", login);
@@ -59,4 +71,28 @@
         Assert.True(PeUtil.IsLargeAddressAware(exe));
         Assert.Equal(120f, BitConverter.ToSingle(File.ReadAllBytes(exe), FpsValueOffset));
     }
+
+    [Fact]
+    public async Task LaunchAsync_run_again_with_changed_settings_rewrites_the_login_config_and_repatches_the_client()
+    {
+        var dir = CreateInstall(60f);
+        var exe = Path.Combine(dir, "SWGEmu.exe");
+        var first = new ServerEntry { Type = "PreCU", InstallDir = dir, LoginHost = "127.0.0.1", LoginPort = 45123, FpsLimit = 120 };
+        await LaunchService.LaunchAsync(first, "alice", "secret");
+        WaitForClient(dir);
+        File.Delete(Path.Combine(dir, "ran.marker"));
+
+        var second = new ServerEntry { Type = "PreCU", InstallDir = dir, LoginHost = "127.0.0.1", LoginPort = 45124, FpsLimit = 144 };
+        await LaunchService.LaunchAsync(second, "bob", "secret");
+        WaitForClient(dir);
+
+        var login = File.ReadAllText(Path.Combine(dir, "swgemu_login.cfg"));
+        Assert.Contains("loginServerPort0=45124", login);
+        Assert.Contains("loginClientID=bob", login);
+        Assert.DoesNotContain("45123", login);
+        Assert.DoesNotContain("alice", login);
+
+        Assert.True(PeUtil.IsLargeAddressAware(exe));
+        Assert.Equal(144f, BitConverter.ToSingle(File.ReadAllBytes(exe), FpsValueOffset));
+    }
 }
